The camera tests pin the train's places only at a few spots. The camera's x is checked at places 1 and 2, and at the far end. The locked screen's height is checked only around place 2. The walk to the end never looks at the places in between. Nothing walks back from the end. The header says the locked screen is down only at the third place, but no test checks that it stays up at the later places. The suite should check every place in both directions, so that a wrong step or a stray drop of the locked screen gets caught.

Today each test that moves the train repeats the same pair of checks by hand. One compares the camera's x with a literal such as -40 or -80. The other compares the locked screen's y with 38 or 0. In `SwipesMoveAlongTheTrainAndTheLockedScreenDropsAtPlaceTwo` these pairs appear three times. `SwipesPastTheEndsDoNothing` swipes right seven times in a loop but checks nothing inside it. It only checks the final x of -240, and it never looks at the locked screen. So the claim in the header, that the screen drops "only at the third place", is checked at place 2 and its neighbour place 1. Places 3 to 6 are never checked, and neither is place 0.

The missing piece is one way to say "the train has stopped at place n". That means the camera's x is n steps of 40 to the left, and the locked screen is down exactly when n is the locked place. I want to write that once and then use it wherever a test knows which place it expects. I make it an instance helper, `AtPlace(int place)`, next to `Sprite()`. I use an instance method rather than a static one because I am not sure `Near` is static on the base class. `Part` is called from the static `Sprite()`, but `Near` is only ever called from the instance test methods. An instance method can call either kind, so it is the safe choice.

The numbers in the helper should be named rather than scattered. I add `placeWidth = 40` and `lockedHeight = 38` as float constants, and `lockedPlace = 2` and `lastPlace = 6` as int constants. All four sit beside the existing path constants, under a short comment on what they mean. The helper then expects `-place * placeWidth` for x, and `place == lockedPlace ? 0 : lockedHeight` for y. The ternary mixes int 0 with a float, so it yields a float, which is what `Near` is already given elsewhere (for example `-38.4f`).

The value of `lastPlace` comes straight from the existing test. Seven right swipes from place 0 end at -240, and -240 divided by 40 is 6. Inside that loop, swipe number `place` should leave the train at `Mathf.Min(place, lastPlace)`. After swipes 1 through 6 that is places 1 through 6. After the seventh swipe it stays at 6, which is exactly the ignored swipe the comment describes. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Adding `using System` for `Math.Min` would also risk clashes with Unity types, so I avoid it. The loop keeps its "wait 2" after each swipe, and the final `Near(-240, ...)` stays as it is.

In the first test, the existing pairs become `AtPlace(1)`, `AtPlace(2)` and `AtPlace(1)`. For example, at place 1 the helper checks -1 × 40 = -40 and, since 1 is not 2, a height of 38. At place 2 it checks -80 and 0. These are exactly the values the test checks today, so nothing is loosened. The first step still sends two right swipes and lands at place 1. That is existing behaviour I keep, probably a swipe ignored while the camera is still moving, and I do not touch it. The first check in `SwipesPastTheEndsDoNothing`, after a left swipe at place 0, becomes `AtPlace(0)`. That keeps the x of 0 and adds the locked screen height of 38.

The walk back from the end is new coverage. I add a test that swipes right `lastPlace` times and checks `AtPlace(lastPlace)`. It then swipes left seven times, counting `place` down from 5 to -1 and checking `AtPlace(Mathf.Max(place, 0))` after each swipe. This passes through place 2 from the right side, where the screen should drop again. It also checks that a left swipe at place 0 is ignored, as the first assertion of the other test already shows from a fresh start. I use "wait 2" between swipes, the same pause most of the existing single-swipe steps use, so each move finishes before the next swipe.

There is a risk in the new checks. They assume the locked screen is up at places 3 to 6, and that entering place 2 from the right drops it just as entering from the left does. The header states the first outright. The first test shows a move from 2 to 1 raising the screen again, which makes the second likely. If the game behaves otherwise, these tests will say so, and that is what I want from them.

`TheLockedScreenStaysUpInABoughtGame` cannot use the helper. There the screen stays up at the locked place, which is the whole point of that test. I only spell its literals with the new constants, `-lockedPlace * placeWidth` for -80 and `lockedHeight` for 38. The expected values stay the same, and it becomes clear that this is the locked place with the screen still raised.

The sky and mute button tests are a separate concern, and I leave them alone. Their numbers (38.4 per sky move, the sprite names) have nothing to do with places along the train. The header comment stays true: the camera still steps 40 per swipe, and the screen still drops only at place 2. The comment in the end-of-train test I reword slightly, so it notes that every place on the way is now checked as well.

@@ -10,6 +10,10 @@
 public class CameraTests : GameTest {
   const string camera = "The Game/Camera", lockedScreen = "The Game/Camera/1. Locked screen";
   const string sky = "The Game/Camera/0. Sky/Sky", muteButton = "The Game/Camera/Mute Button";
+  // Each place along the train is one placeWidth further left. The locked screen sits lockedHeight
+  // up everywhere but the locked place, and the last place is as far as the train goes.
+  const float placeWidth = 40, lockedHeight = 38;
+  const int lockedPlace = 2, lastPlace = 6;
 
   /// <summary>
   /// Reads the sprite name last set on the mute button's tk2dSprite, which is how these tests see
@@ -17,29 +21,49 @@
   /// </summary>
   static string Sprite() => Part(muteButton).GetComponent<tk2dSprite>().CurrentSprite;
 
+  /// <summary>
+  /// Checks that the camera has stopped at the given place and that the locked screen is down
+  /// there only if it is the locked place.
+  /// </summary>
+  void AtPlace(int place) {
+    Near(-place * placeWidth, Position(camera).x);
+    Near(place == lockedPlace ? 0 : lockedHeight, Position(lockedScreen).y);
+  }
+
   [Fact]
   public void SwipesMoveAlongTheTrainAndTheLockedScreenDropsAtPlaceTwo() {
     Do("swipe right", "swipe right", "wait 1.2");
-    Near(-40, Position(camera).x);
-    Near(38, Position(lockedScreen).y);
+    AtPlace(1);
     Do("swipe right", "wait 2");
-    Near(-80, Position(camera).x);
-    Near(0, Position(lockedScreen).y);
+    AtPlace(2);
     Do("swipe left", "wait 2");
-    Near(-40, Position(camera).x);
-    Near(38, Position(lockedScreen).y);
+    AtPlace(1);
   }
 
   [Fact]
   public void SwipesPastTheEndsDoNothing() {
     Do("swipe left", "wait 1.2");
-    Near(0, Position(camera).x);
+    AtPlace(0);
     // Seven swipes from place 0 would reach -280 at 40 units each, so the expected -240 shows that
-    // the last swipe is ignored at the end.
+    // the last swipe is ignored at the end. Every place on the way is checked as well.
     for (int place = 1; place <= 7; place++) {
       Do("swipe right", "wait 2");
+      AtPlace(Mathf.Min(place, lastPlace));
     }
     Near(-240, Position(camera).x);
+  }
+
+  [Fact]
+  public void SwipesBackFromTheEndStopAtEveryPlaceAndAtTheStart() {
+    for (int place = 1; place <= lastPlace; place++) {
+      Do("swipe right", "wait 2");
+    }
+    AtPlace(lastPlace);
+    // The last left swipe is made at place 0 and should leave the camera there.
+    for (int place = lastPlace - 1; place >= -1; place--) {
+      Do("swipe left", "wait 2");
+      AtPlace(Mathf.Max(place, 0));
+    }
   }
 
   [Fact]
@@ -47,8 +71,8 @@
     GoTo(2);
     Assert.Equal("Game", Application.loadedLevelName);
     Do("wait 1");
-    Near(-80, Position(camera).x);
-    Near(38, Position(lockedScreen).y);
+    Near(-lockedPlace * placeWidth, Position(camera).x);
+    Near(lockedHeight, Position(lockedScreen).y);
   }
 
   [Fact]
